The Connect Settings tests check the category form only on a configuration that has never been saved with choices in it. Nothing checks what a user sees when the wizard runs again on the same model: a category left out earlier should come up unticked, a grouped type should still show what it is grouped by, and ticking the category again should bring it back into the export. Please cover that second visit. If the form ignored the stored choices, users would silently export the wrong quantities, and today's tests would still pass.

The grouping test loads a configuration through a fresh storage, opens the category form once, clicks the Walls row and reads the text of the "Type: Brick 300" row while the form is still up. Its closing assertions look at the configuration object the form has just written to. That pins the first visit well. It says nothing about a second one, where the form has to start from choices that have been saved in the model and loaded into a new object.

The gap matters because the two halves can each be right while the whole is wrong. A configuration can survive storage, and a click can land in the configuration, yet a form that fills its boxes from the model alone would come up with everything ticked. The user presses OK, and the category they had left out is back in the export. The fault would sit between loading and showing, so the case has to run through both: choose, save, load into a new configuration, open the form, and look at it.

I want one new test that plays two commands on the same document. The first leaves Floors out and groups Walls, then saves. The second starts from a new storage and a new configuration, so nothing can leak across through a shared object. Between the form and the save I call UpdateModelElements and set ExportAllCategories to false, because a configuration with a category left out is no longer an export of everything. Whether loading would override the individual flags if that setting stayed true is something I have not established, and the test should not depend on it.

Opening the wizard takes the same four statements each time: make a storage, load a configuration from it, build the ExportConfigurationData, build the WizardData. The grouping test already spells them out, and the new test would need them twice more. I put them in a small OpenWizard helper that takes the storage, since the new test also needs that storage for saving, and let the grouping test use it too. There, config becomes data.Config. The existing assertions already rely on the form's result, written to data.Config, being seen through config, so both names must reach the same settings and the checks keep their meaning.

Reading a grid cell is the other repeated step. The grouping test finds a row by the text in its first cell and then indexes it with the column held in a form field. A CellValue helper does exactly that lookup and returns the value as an object, so each caller casts it to string or bool? as the column requires. The alternative is to assert on the loaded configuration alone, but that bypasses the form, which is the very thing in question. Field and Storage keep their signatures, as the export/import and measurement rules tests call them as well.

Some care is needed about where the assertions stand. The clicks run while the form is shown, and an exception raised in there might surface as a WinForms error rather than a clean test failure. The grouping test already copies its text into a local and asserts afterwards, and I follow that. The export boxes are read as bool?, so an undetermined box fails both Assert.True and Assert.False instead of throwing on a cast.

With concrete values, the present grouping test ends with "[Type Name]" for Brick 300, read in the same form where Walls was clicked. In the new test that text is read in the second form, where only Floors is clicked, and only after the reading, so it can come only from the stored configuration. In the same form the Walls box should read true and the Floors box false. If the form ignored the stored flags, Floors would read true and the check would fail.

After the reading, the second visit clicks Floors once more. The box goes from false to true, and the resulting configuration should export both the Floors category and its type 11. The test also checks that Brick 300 is still grouped, so that restoring one category does not cost the user the grouping of another. That covers ticking back in as well as leaving out.

@@ -53,6 +53,19 @@
 
         internal static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>The wizard's data on the configuration stored in the model, as WizardCommand sets it up.</summary>
+        private WizardData OpenWizard(SigmaExtensibleStorage storage)
+        {
+            var config = new ExportConfiguration();
+            storage.LoadConfig(config);
+            return new WizardData(_document.PathName, config, null, new ExportConfigurationData(_document, storage));
+        }
+
+        /// <summary>What the form shows in a row, in the column held by the given field.</summary>
+        private static object CellValue(WizardCategoryConfigurationForm form, TreeGridView grid, string rowText, string columnField) =>
+            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == rowText)
+                .Cells[Field<DataGridViewColumn>(form, columnField).Index].Value;
 
         /// <summary>Page 1's "Select categories...": the form shown, clicked as the user does, and its result applied.</summary>
         private static DialogResult SelectCategories(WizardData data, Action<WizardCategoryConfigurationForm, TreeGridView> clicks)
@@ -144,10 +157,8 @@
         [Fact]
         public void GroupingACategoryInTheFormGroupsItsTypesByTypeNameAndDropsTheFileToUpdate()
         {
-            var config = new ExportConfiguration();
-            SigmaExtensibleStorage storage = Storage(_document);
-            storage.LoadConfig(config);
-            var data = new WizardData(_document.PathName, config, null, new ExportConfigurationData(_document, storage));
+            WizardData data = OpenWizard(Storage(_document));
+            ExportConfiguration config = data.Config;
             config.SigmaFileName = "House.sig";
             config.UpdateSigmaFile = true;
             string groupedBy = null;
@@ -155,8 +166,7 @@
             SelectCategories(data, (form, grid) =>
             {
                 Click(form, grid, "Category: Walls", "ToggleNodesGroupSelection");
-                groupedBy = (string)grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Type: Brick 300")
-                    .Cells[Field<DataGridViewColumn>(form, "groupedByColumn").Index].Value;
+                groupedBy = (string)CellValue(form, grid, "Type: Brick 300", "groupedByColumn");
             });
 
             ExportObjectType brick = config.Categories.Values.Single(c => c.Name == "Walls").ObjectTypes[10];
@@ -166,5 +176,40 @@
             Assert.False(config.Categories.Values.Single(c => c.Name == "Floors").ObjectTypes[11].Grouping);
             Assert.Equal(("", false), (config.SigmaFileName, config.UpdateSigmaFile));
         }
+
+        [Fact]
+        public void TheFormReopenedOnTheStoredConfigurationShowsItsChoicesAndLetsThemBeChanged()
+        {
+            // the first command: floors left out, walls grouped, the configuration saved
+            SigmaExtensibleStorage storage = Storage(_document);
+            WizardData first = OpenWizard(storage);
+            SelectCategories(first, (form, grid) =>
+            {
+                Click(form, grid, "Category: Floors", "ToggleNodesExportSelection");
+                Click(form, grid, "Category: Walls", "ToggleNodesGroupSelection");
+            });
+            first.ConfigData.UpdateModelElements(first.Config);
+            first.Config.ExportAllCategories = false;
+            storage.SaveConfig(first.Config);
+
+            // the next command: the form shows these choices, then floors are clicked back in
+            WizardData next = OpenWizard(Storage(_document));
+            bool? wallsExport = null, floorsExport = null;
+            string groupedBy = null;
+            SelectCategories(next, (form, grid) =>
+            {
+                wallsExport = (bool?)CellValue(form, grid, "Category: Walls", "exportColumn");
+                floorsExport = (bool?)CellValue(form, grid, "Category: Floors", "exportColumn");
+                groupedBy = (string)CellValue(form, grid, "Type: Brick 300", "groupedByColumn");
+                Click(form, grid, "Category: Floors", "ToggleNodesExportSelection");
+            });
+
+            Assert.True(wallsExport);
+            Assert.False(floorsExport);
+            Assert.Equal("[Type Name]", groupedBy);
+            ExportCategory floors = next.Config.Categories.Values.Single(c => c.Name == "Floors");
+            Assert.True(floors.Export && floors.ObjectTypes[11].Export);
+            Assert.True(next.Config.Categories.Values.Single(c => c.Name == "Walls").ObjectTypes[10].Grouping);
+        }
     }
 }
